Panning the orbit camera does not last. A right drag moves the camera, but the next wheel turn or left drag sends it back to its orbit around the target, and the pan is lost. The pan step is also fixed, so it feels far too fast close in and sluggish far out. Touch users cannot pan at all. Pan should move the point the camera orbits around, so that rotate and zoom carry on from the panned view. A two-finger drag should pan on touch screens, and the middle mouse button should recenter on the target.

Today the camera keeps two separate ideas of where it is. TransformChange places it from the target: it builds a rotation from yDeg and xDeg and puts the camera at target.position minus the rotated forward vector times currentDistance, minus targetOffset. The right-drag branch instead calls transform.Translate along the camera's own up and right vectors. To keep that translation from being overwritten at once, LateUpdate skips TransformChange while mode is Mode.Pan. The pan only lasts until something sets mode back to RotateZoom. A wheel turn and a left drag both do that, and then TransformChange rebuilds the position from the target and the pan disappears.

A concrete case shows the snap. Suppose the camera sits at the default distance and the user right-drags 10 pixels upward. The branch moves the camera by transform.up times -1 times 10 times 200 times 0.00065, which is 1.3 world units down. That is what the user wants to see. Then the user touches the wheel to zoom a little. Mode becomes RotateZoom, TransformChange runs, and the camera jumps 1.3 units back up to the unpanned orbit. So pan and orbit cannot be combined. You cannot pan to look at part of the model and then orbit around that part.

The cure is to store the pan where the orbit can use it. I give the class a world-space panOffset and let TransformChange orbit around target.position plus panOffset instead of target.position. Panning then adds to panOffset along the camera's right and up axes instead of translating the transform. Because the camera's rotation is exactly the orbit rotation after TransformChange, those axes are the same ones the old translate used. In the example above, panOffset becomes 1.3 units down, and the position TransformChange computes is the same orbit position shifted 1.3 units down. That is the picture the old pan gave. But now a wheel turn zooms toward the shifted pivot, and a left drag orbits around it. Nothing snaps back.

I also thought about keeping the camera translate and pulling the offset out of the camera's position afterwards, by solving for a pivot from the current position, rotation and distance. That works, but it needs a reverse step every time the mode changes, and the two states would still disagree in between. A single offset that TransformChange always reads is simpler and cannot drift. I also thought about moving the target transform itself. That would break the setup where the camera is given a target it follows, probably an object other code owns. The pan belongs to the camera, not to the followed object.

Once the pan lives in the pivot, skipping TransformChange in Pan mode is no longer needed. It would even be harmful, because a pan would then do nothing until the mode changed. So LateUpdate calls TransformChange every frame. The public mode field stays and is still set by each gesture, but it now only records which gesture acted last. I rewrite the comment that explained the skip so it does not describe behaviour that no longer exists. The Mode enum and its two values stay as they are, since other code may read them.

The pan step now scales with distance. The old rate was a flat 200 times 0.00065, or 0.13 world units per pixel, wherever the camera stood. At the minimum distance of 1.2 a small drag throws the view across the model, and at the maximum of 25 panning barely moves anything. I multiply the step by currentDistance divided by distance. At the starting distance of 12.5 the factor is 1, so the feel at start is the same as before. At 1.2 the step falls to about 0.0125 units per pixel, and at 25 it rises to 0.26. I keep the 0.00065 factor as a named private field next to the other tuning values, so the rate is written in one place.

The offset needs a bound, or a long drag leaves the orbit pivot far from anything and the camera orbits empty space. I clamp panOffset with Vector3.ClampMagnitude to a radius equal to the existing maxDistance of 25. Any spot the camera could orbit at full zoom-out can still be reached, but the user cannot wander off for good. To undo a pan there is a public method that sets the offset back to zero. The middle mouse button calls it on press. That button is not used anywhere else in this class, so nothing competes for it. Code that builds the camera, such as the builder that adds the component and assigns target, can keep working unchanged and can also call the reset when it switches targets.

Touch input is the other gap. The pinch in Update changes only fieldOfView or orthographicSize, and the right mouse button cannot be produced from a touch screen, so touch users have no way to pan. In the two-finger block I take the average of the two touches' deltaPosition values. When both fingers move together it is the drag of the pair. In a pure symmetric pinch the two deltas cancel and the average is zero, so pinching does not pan. When the average is not zero I set mode to Pan and feed it through the same pan routine as the right drag. Mouse and touch then share one step, one scale and one clamp.

The two-finger gesture brings one side effect. Unity simulates the mouse from touches by default, and that probably means Input.GetMouseButton(0) stays true while fingers are down. Without care, a two-finger pan would also orbit the camera. So the left-drag branch only rotates when touchCount is below two. While two or more fingers are down I still copy Input.mousePosition into currentMousePosition. If I did not, then when one finger lifts, the first left-drag frame would measure from a stale position and turn the gap into a sudden orbit of several degrees per pixel. The existing press handlers reset currentMousePosition for the same reason, and this keeps that promise during multi-touch. The else branch that clears enableRotate still runs when the rotate condition fails, as it did before whenever the button was up.

On ordering: Update runs before LateUpdate, so a touch pan in Update uses the camera axes from the previous frame's TransformChange. The mouse pan in LateUpdate does the same, since TransformChange runs at the end. Both then show up in the position computed later that same frame, so there is no frame of lag. currentDistance is set in Start, and Start runs before the first Update, so the distance scale never divides a zero distance into anything odd. distance itself is a constant 12.5, so the division is safe.

The panOffset is in world space and is added to target.position each frame. If the target moves, the panned pivot moves with it, and the camera keeps following as it did. The offset does not turn with the target's rotation. That matches targetOffset, which the existing comment already notes is applied in world space too. I keep the Debug.Log in the right-drag branch and leave the enable flag and the offset transform alone, since they are not part of this task.

The class summary at the top says right drag pans. I extend it to say that right drag or a two-finger drag pans the orbit pivot and that the middle button recenters. The Update comment about the pinch stays true, because the pinch still only changes the lens, and I add a line saying that a joint move of both fingers pans.

A test should pin down these things. First, after a right drag of 10 pixels at the starting distance, the camera lands 1.3 units along negative up from the unpanned orbit position. Second, a following wheel step or left drag keeps that 1.3 unit shift instead of snapping back. Third, at half the starting distance the same drag shifts half as far. Fourth, an extreme drag never moves the pivot more than 25 units from the target. Fifth, a middle press returns the camera exactly to its unpanned orbit. Sixth, a symmetric two-finger pinch changes the field of view without moving the pivot or the orbit angles.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbit camera. Left drag rotates, right drag pans, the wheel changes orbit distance, and a
+/// Orbit camera. Left drag rotates, right drag or a two-finger drag pans the orbit pivot, the
+/// middle button puts the pivot back on target, the wheel changes orbit distance, and a
 /// two-finger pinch changes FOV or orthographic size.
 /// </summary>
 public class MaxCamera : MonoBehaviour {
@@ -27,6 +28,12 @@
 	private float zoomDampening = 5f;
 	private float currentDistance;
 	private float desiredDistance;
+	// World-space shift of the orbit pivot away from target, built up by panning.
+	private Vector3 panOffset = Vector3.zero;
+	// Pan step per pixel per unit of drag speed at the starting distance.
+	private float panRate = 0.00065f;
+	// The pivot never strays further than this from target.
+	private float maxPanDistance = 25f;
 	/// <summary>
 	/// Starting orbit angles; Start derives the pitch range from yDeg.
 	/// </summary>
@@ -58,6 +65,7 @@
 
 	void Update () {
 		// Pinch changes only the lens; the orbit distance used by TransformChange is untouched.
+		// Moving both fingers together pans the orbit pivot instead.
 		if (Input.touchCount == 2) {
 			// Store both touches
 			Touch touchZero = Input.GetTouch (0);
@@ -87,6 +95,13 @@
 				GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
 			}
 
+			// The average finger motion is the drag of the pair; in a symmetric pinch the two
+			// deltas cancel, so pinching alone does not pan.
+			Vector2 midpointDelta = (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f;
+			if (midpointDelta != Vector2.zero) {
+				mode = Mode.Pan;
+				Pan (midpointDelta);
+			}
 		}
 	}
 	void LateUpdate () {
@@ -104,7 +119,15 @@
 		if (Input.GetMouseButtonDown(1)) {
 			currentMousePosition = Input.mousePosition;
 		}
-		if (Input.GetMouseButton(0)) {
+		if (Input.GetMouseButtonDown(2)) {
+			ResetPan ();
+		}
+		// While two fingers are down the simulated left button must not orbit; its position is
+		// still tracked so lifting one finger does not turn the gap into a sudden orbit.
+		if (Input.touchCount >= 2) {
+			currentMousePosition = Input.mousePosition;
+		}
+		if (Input.GetMouseButton(0) && Input.touchCount < 2) {
 			mode = Mode.RotateZoom;
 			// 200*0.02 gives 4 degrees of orbit per pixel dragged.
 			xDeg += (Input.mousePosition.x - currentMousePosition.x) * xSpeed * 0.02f;
@@ -117,17 +140,12 @@
 			Debug.Log ("mouse button 1");
 			mode = Mode.Pan;
 
-			// Pan moves the camera itself by 200*0.00065 = 0.13 world units per pixel.
-			this.transform.Translate(transform.up *(-1)* (Input.mousePosition.y - currentMousePosition.y) * ySpeed *0.00065f ,Space.World);
-
-			this.transform.Translate(transform.right *(-1)* (Input.mousePosition.x - currentMousePosition.x) * xSpeed *0.00065f ,Space.World);
-			currentMousePosition = Input.mousePosition;
-		}
-		// Pan mode lasts after the right button is released, until the wheel or a left drag
-		// switches back, so the orbit is not reapplied over a pan.
-		if (mode != Mode.Pan) {
-			TransformChange ();
-		}
+			Pan (new Vector2 (Input.mousePosition.x - currentMousePosition.x, Input.mousePosition.y - currentMousePosition.y));
+			currentMousePosition = Input.mousePosition;
+		}
+		// Pan lives in the orbit pivot, so the orbit is applied every frame in both modes;
+		// mode only records which gesture acted last.
+		TransformChange ();
 	}
 	private void TransformChange(){
 		// set camera rotation 
@@ -141,11 +159,29 @@
 		currentDistance = Mathf.Lerp (currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 		currentDistance = Mathf.Clamp (currentDistance, minDistance, maxDistance);
 
-		// targetOffset is not rotated, so it shifts the camera by the same world amount at every
-		// view angle.
-		Vector3 position = target.position - (rotation * Vector3.forward * currentDistance+targetOffset);
+		// The pivot is target shifted by the accumulated pan. targetOffset is not rotated, so it
+		// shifts the camera by the same world amount at every view angle.
+		Vector3 pivot = target.position + panOffset;
+		Vector3 position = pivot - (rotation * Vector3.forward * currentDistance+targetOffset);
 		this.transform.rotation = rotation;
 		this.transform.position = position;
+	}
+
+	// Moves the pivot against a screen drag so the scene follows the pointer. The step is
+	// 200*0.00065 = 0.13 world units per pixel at the starting distance and grows or shrinks
+	// with the current orbit distance.
+	private void Pan(Vector2 screenDelta){
+		float distanceScale = currentDistance / distance;
+		panOffset += transform.up * (-1) * screenDelta.y * ySpeed * panRate * distanceScale;
+		panOffset += transform.right * (-1) * screenDelta.x * xSpeed * panRate * distanceScale;
+		panOffset = Vector3.ClampMagnitude (panOffset, maxPanDistance);
+	}
+
+	/// <summary>
+	/// Puts the orbit pivot back on target, undoing any pan.
+	/// </summary>
+	public void ResetPan(){
+		panOffset = Vector3.zero;
 	}
 
 	private static float ClampAngle(float angle, float min, float max) {
